The ping and answer queues are meant to have exactly one consumer thread each, but StartQueueThreads cannot guarantee it. Two connections opened close together can both find no consumer and start two, so answers may be handled side by side and one wake-up event is lost undisposed. A consumer that is just finishing can also still look alive, leaving a new connection whose pings and answers nobody processes. Each queue should always have exactly one consumer while it is needed, however starts and stops overlap. The existing 3000 ms grace period should count from the latest start request.

StartQueueThreads uses the two wake-up events as its sign of life. If m_AnswerQueueEvent is null it starts QueryAnswerThreadFunc, and if m_PingQueueEvent is null it starts QueryPingThreadFunc. The trouble is who sets those fields: the new thread does, as its first statement. Between the call to StartThread and that statement the field is still null, so the test says "no consumer" while one is already on its way.

Take two application threads that each open a connection on the same TcpSocketProtocol. The first finds m_PingQueueEvent null and starts consumer one. Before that thread gets scheduled, the second caller also finds null and starts consumer two. Consumer one stores its event, then consumer two overwrites the field with another. The present lines end up with two consumers on m_PingQueue and a first event that no field refers to any more, so DisposeEvent never reaches it.

For answers the consequence is worse than a wasted thread. If answers A and B are queued in that order, one consumer dequeues A and the other dequeues B, and both run QueryPusherThreadFunc at the same time, so B may finish first. The queue's own comments speak of a single consumer, and the surrounding code relies on it. With the new lines the same two callers produce one consumer, which takes A, finishes with it, and only then takes B.

The end of a consumer's life has the opposite fault. The loop condition is evaluated without the queue lock, while the event is disposed later, in the finally block, under the lock. Suppose the listener is not started, m_Connections.Count is 0 and the thread began 60000 ms ago. The condition is false and the thread leaves the loop. If StartQueueThreads runs at that moment it sees a non-null event and starts nothing. The old thread then disposes the event and clears the queue, and the new connection is left without a consumer.

A related gap exists even without that exact overlap. ConnectToServer calls StartQueueThreads first and StartHandleConnection after it, and the connection is probably added to m_Connections somewhere inside the latter. An old consumer that wakes from its wait in between still sees a count of 0 and an expired 3000 ms, so it quits just after the caller was assured that it is there.

Both faults come from the same cause: the decision and the state it rests on are not changed together. I make the queue lock cover both ends. StartQueueThreads takes the queue's SyncRoot, creates the event itself if it is null, and starts the thread before letting go. The consumer takes the same lock, decides whether to stop, and if so disposes the event and clears the queue in that same hold. A non-null event then means that a consumer is committed to that queue.

To close the gap before registration, each start request also records a tick under the lock, in m_PingQueueStartTick or m_AnswerQueueStartTick. The consumer measures its 3000 ms from that tick instead of from its own start. In the 60000 ms example, a request that arrives 100 ms before the check makes the elapsed value 100, so the consumer stays and the connection has time to be registered. Without such a request the elapsed value is still 60000 and the thread stops as it does today.

I considered a separate "started" flag set by the caller. It would cure the double start, but it would be a second piece of state beside the event, and the exit race would still need the lock. I also considered having the producers start a missing consumer when they enqueue. That would hide the fault instead of removing it, and it would wake threads for late messages of connections that are already gone. Keeping the event as the only sign of life is the smaller idea.

The two consumer functions stay separate. Their bodies are nearly the same and a shared routine is tempting, but it would have to take the event field by reference and would blur which queue it serves. What they can share without that are the stop rule, in QueueThreadCanStop, and the thread start settings, in StartQueueConsumer. The name, log point, logging switch and highest priority remain what both starts use now.

The finally block needs care. After an orderly stop the lock has been released, and a new StartQueueThreads call may already have created a fresh event with its own consumer. If the old thread disposed the field again there, it would destroy its successor's event. A local stopped flag therefore marks the orderly case, and the finally block cleans up only when the flag is not set. That still matters for a thread abort, because the empty catch inside the loop cannot hold one back. The same flag keeps a consumer that has just stopped from waiting on an event it no longer owns.

Creating the event before the thread exists brings one new failure to handle. If StartThread throws, the event would remain and every later call would believe in a consumer that never ran. So the start is wrapped: on an exception the event is disposed and the exception is rethrown, which leaves the queue in its earlier state. I rely on DisposeEvent resetting the field to null, as the present restart test must already do.

Evaluating the stop rule under the queue lock means reading m_Connections.Count while holding it. That is harmless if the count is a plain read. If the collection is a synchronized wrapper, the read probably takes its lock, so it still has to be checked that no other code enqueues a ping or an answer while holding the connections lock. It also has to be checked that nothing outside StartQueueThreads starts the two thread functions directly, since they now expect the event to exist.

Callers notice little. ConnectToServer, which the plugin loader and the HAL service use with a host, a parsed port and themselves as handler, keeps its signature, and StartQueueThreads stays protected and without parameters. An idle consumer may live somewhat longer, because its grace period restarts with each request. Items still queued when a consumer stops are dropped as before, and items queued while none is active still wait for the next start.

A test should pin down the overlaps. One calls StartQueueThreads from many threads released together and asserts that each consumer function is entered once. Another lets a consumer pass its grace period with no listener and no connections, requests a start around the moment it stops, queues a ping and expects it to be handled. A third makes the thread start fail once and checks that the following call starts a consumer. An order check with A and B on the answer queue covers the single-consumer promise itself.

@@ -2,7 +2,8 @@
  * Opens outgoing TCP connections, registers every new connection with the protocol's tables and
  * listener threads, closes or shuts them down, and routes incoming queries to worker queues.
  * ConnectToServer parses or resolves the address and connects within one shared 10-second budget
- * that m_TCP.StopEvent can cut short. It then starts the ping and answer queue threads and hands
+ * that m_TCP.StopEvent can cut short. It then makes sure that the ping and answer queues have one
+ * consumer thread each and hands
  * the socket to StartHandleConnection. That method configures the socket, stores the
  * COkTcpConnection in m_Connections and m_ConnectionsH, and gives connections opened here their
  * own listener thread; other connections are packed onto shared listener threads per local
@@ -139,8 +140,9 @@
 					throw new Exception("Sock Connect Timeout");
 			}
 
-			// Queue threads are started before the connection is handled, so the ping and answer
-			// queues have consumers once traffic arrives.
+			// Queue threads are requested before the connection is handled, so the ping and answer
+			// queues have consumers once traffic arrives. The request also renews the grace period
+			// of threads that already run, which covers the time until the connection is registered.
 			StartQueueThreads();
 
 			var wrapper = new SocketWrapper(sock);
@@ -164,35 +166,83 @@
 			return null;
 		}
 
+		// Ticks of the latest StartQueueThreads call, one per queue. Each is read and written only
+		// under the SyncRoot of its queue.
+		private uint m_AnswerQueueStartTick;
+		private uint m_PingQueueStartTick;
+
+		/// <summary>
+		/// Makes sure that each of the two queues has exactly one consumer thread. A non-null queue
+		/// event means that a consumer is committed to the queue; the event is created here and
+		/// removed by the consumer, both under the queue lock.
+		/// </summary>
 		protected void StartQueueThreads()
 		{
-			if (m_AnswerQueueEvent == null)
-			{
-				ResourceCounter.StartThread(
-						new ResourceCounter.CThreadStartInfo()
-						{
-							ModuleLogPoint = "TcpConnection",
-							Name = "TcpConnection",
-							Log = m_DoLogThreads,
-							InvokerAlternative = new CommonHandler(QueryAnswerThreadFunc),
-							InvokerParam = null,
-							Priority = ThreadPriority.Highest,
-						});
-			}
-
-			if (m_PingQueueEvent == null)
-			{
-				ResourceCounter.StartThread(
-						new ResourceCounter.CThreadStartInfo()
-						{
-							ModuleLogPoint = "TcpConnection",
-							Name = "TcpConnection",
-							Log = m_DoLogThreads,
-							InvokerAlternative = new CommonHandler(QueryPingThreadFunc),
-							InvokerParam = null,
-							Priority = ThreadPriority.Highest,
-						});
-			}
+			lock (m_AnswerQueue.SyncRoot)
+			{
+				m_AnswerQueueStartTick = unchecked((uint)Environment.TickCount);
+
+				if (m_AnswerQueueEvent == null)
+				{
+					m_AnswerQueueEvent = ResourceCounter.CreateEvent(false);
+					try
+					{
+						StartQueueConsumer(new CommonHandler(QueryAnswerThreadFunc));
+					}
+					catch
+					{
+						// Without a thread the event must not stay, or no later call would start
+						// a consumer.
+						ResourceCounter.DisposeEvent(ref m_AnswerQueueEvent);
+						throw;
+					}
+				}
+			}
+
+			lock (m_PingQueue.SyncRoot)
+			{
+				m_PingQueueStartTick = unchecked((uint)Environment.TickCount);
+
+				if (m_PingQueueEvent == null)
+				{
+					m_PingQueueEvent = ResourceCounter.CreateEvent(false);
+					try
+					{
+						StartQueueConsumer(new CommonHandler(QueryPingThreadFunc));
+					}
+					catch
+					{
+						ResourceCounter.DisposeEvent(ref m_PingQueueEvent);
+						throw;
+					}
+				}
+			}
+		}
+
+		private void StartQueueConsumer(CommonHandler threadfunc)
+		{
+			ResourceCounter.StartThread(
+					new ResourceCounter.CThreadStartInfo()
+					{
+						ModuleLogPoint = "TcpConnection",
+						Name = "TcpConnection",
+						Log = m_DoLogThreads,
+						InvokerAlternative = threadfunc,
+						InvokerParam = null,
+						Priority = ThreadPriority.Highest,
+					});
+		}
+
+		/// <summary>
+		/// A consumer may stop when the listener is not started, no connections exist and at least
+		/// 3000 ms have passed since starttick. Call it under the lock of the consumer's queue.
+		/// </summary>
+		private bool QueueThreadCanStop(uint starttick)
+		{
+			if (m_ListenerStarted || m_Connections.Count > 0)
+				return false;
+
+			return unchecked((uint)Environment.TickCount - starttick) >= 3000;
 		}
 
 		/// <summary>
@@ -648,8 +698,8 @@
 
 		#region (ping/answer queues)
 		/// <summary>
-		/// Enqueues under the queue lock and signals the ping thread. If that thread has not
-		/// created its event yet, the item simply waits in the queue until it does.
+		/// Enqueues under the queue lock and signals the ping thread. With no consumer there is no
+		/// event, and the item simply waits in the queue until StartQueueThreads starts one.
 		/// </summary>
 		private void QueryPingFunc(CAsyncThreadParam asyncparam)
 		{
@@ -672,20 +722,16 @@
 
 		/// <summary>
 		/// Single consumer of m_PingQueue. It runs while the listener is started or connections
-		/// exist, and always for at least 3000 ms after it starts.
+		/// exist, and always for at least 3000 ms after the latest StartQueueThreads call, which
+		/// also creates the event used here.
 		/// </summary>
 		private void QueryPingThreadFunc(object[] param)
 		{
-			m_PingQueueEvent = ResourceCounter.CreateEvent(false);
-
-			var tickend = unchecked((uint)Environment.TickCount);
+			var stopped = false;
 
 			try
 			{
-				while (
-						m_ListenerStarted ||
-						m_Connections.Count > 0 ||
-						unchecked((uint)(Environment.TickCount - (int)tickend)) < 3000)
+				while (!stopped)
 				{
 					try
 					{
@@ -696,13 +742,26 @@
 						{
 							Monitor.Enter(m_PingQueue.SyncRoot, ref gotlock);
 
-							// The event is reset under the same lock that producers take to
-							// enqueue and Set. A Set that comes after this Reset is therefore
-							// never lost, and the wait returns at once.
-							if (m_PingQueue.Count > 0)
+							if (QueueThreadCanStop(m_PingQueueStartTick))
+							{
+								// Deciding to stop and removing the event share one lock hold, so
+								// StartQueueThreads finds either a live consumer or none. Items
+								// still queued are dropped.
+								ResourceCounter.DisposeEvent(ref m_PingQueueEvent);
+								m_PingQueue.Clear();
+								stopped = true;
+							}
+							else if (m_PingQueue.Count > 0)
+							{
 								pool = m_PingQueue.Dequeue();
+							}
 							else
+							{
+								// The event is reset under the same lock that producers take to
+								// enqueue and Set. A Set that comes after this Reset is therefore
+								// never lost, and the wait returns at once.
 								m_PingQueueEvent.Reset();
+							}
 						}
 						finally
 						{
@@ -712,10 +771,10 @@
 
 						// The 5000 ms wait limit makes the loop condition get checked again even
 						// when nothing arrives.
-						if (pool == null)
+						if (pool != null)
+							QueryPusherThreadFunc(pool);
+						else if (!stopped)
 							m_PingQueueEvent.WaitOne(5000, false);
-						else
-							QueryPusherThreadFunc(pool);
 					}
 					catch
 					{
@@ -724,12 +783,15 @@
 			}
 			finally
 			{
-				// On exit the event is disposed and any queued items are dropped, under the queue
-				// lock.
-				lock (m_PingQueue.SyncRoot)
-				{
-					ResourceCounter.DisposeEvent(ref m_PingQueueEvent);
-					m_PingQueue.Clear();
+				// Cleans up only when the thread is torn down inside the loop, for example by an
+				// abort. After a normal stop the event may already belong to a new consumer.
+				if (!stopped)
+				{
+					lock (m_PingQueue.SyncRoot)
+					{
+						ResourceCounter.DisposeEvent(ref m_PingQueueEvent);
+						m_PingQueue.Clear();
+					}
 				}
 			}
 		}
@@ -758,21 +820,16 @@
 		}
 
 		/// <summary>
-		/// Consumer of m_AnswerQueue, with the same lifetime rule and the same reset-then-wait
-		/// protocol as QueryPingThreadFunc.
+		/// Single consumer of m_AnswerQueue, with the same lifetime rule and the same
+		/// reset-then-wait protocol as QueryPingThreadFunc.
 		/// </summary>
 		private void QueryAnswerThreadFunc(object[] param)
 		{
-			m_AnswerQueueEvent = ResourceCounter.CreateEvent(false);
-
-			var tickend = unchecked((uint)Environment.TickCount);
+			var stopped = false;
 
 			try
 			{
-				while (
-						m_ListenerStarted ||
-						m_Connections.Count > 0 ||
-						unchecked((uint)(Environment.TickCount - (int)tickend)) < 3000)
+				while (!stopped)
 				{
 					try
 					{
@@ -783,10 +840,20 @@
 						{
 							Monitor.Enter(m_AnswerQueue.SyncRoot, ref gotlock);
 
-							if (m_AnswerQueue.Count > 0)
+							if (QueueThreadCanStop(m_AnswerQueueStartTick))
+							{
+								ResourceCounter.DisposeEvent(ref m_AnswerQueueEvent);
+								m_AnswerQueue.Clear();
+								stopped = true;
+							}
+							else if (m_AnswerQueue.Count > 0)
+							{
 								pool = m_AnswerQueue.Dequeue();
+							}
 							else
+							{
 								m_AnswerQueueEvent.Reset();
+							}
 						}
 						finally
 						{
@@ -794,10 +861,10 @@
 								Monitor.Exit(m_AnswerQueue.SyncRoot);
 						}
 
-						if (pool == null)
+						if (pool != null)
+							QueryPusherThreadFunc(pool);
+						else if (!stopped)
 							m_AnswerQueueEvent.WaitOne(5000, false);
-						else
-							QueryPusherThreadFunc(pool);
 					}
 					catch
 					{
@@ -806,10 +873,14 @@
 			}
 			finally
 			{
-				lock (m_AnswerQueue.SyncRoot)
-				{
-					ResourceCounter.DisposeEvent(ref m_AnswerQueueEvent);
-					m_AnswerQueue.Clear();
+				// As in QueryPingThreadFunc, a normal stop has already cleaned up.
+				if (!stopped)
+				{
+					lock (m_AnswerQueue.SyncRoot)
+					{
+						ResourceCounter.DisposeEvent(ref m_AnswerQueueEvent);
+						m_AnswerQueue.Clear();
+					}
 				}
 			}
 		}
